The return settings view model copies its values from the shipping configuration and back again, but keeps nothing about what it started from. Code that holds it therefore cannot tell whether the user has altered anything since loading or since the last write-back. Let it report whether its current return settings, including the chosen return account, differ from that state. An empty description must count the same as a missing one. Loading and writing back must store the same values as today.

The constructor copies Enabled, ReturnDescription and EnabledEncloseReturn from the model and builds the account selector. From then on the properties are plain auto-properties that the view overwrites. WriteBackValues pushes whatever they hold onto the model, whether or not it is different. Once the user has typed something, the view model has no record of the value that was loaded, so the question "is there anything to apply here?" has no answer inside this class.

I want the view model to keep a snapshot of its four settings and compare the current state with it on demand. The alternative the code suggests is a comparison against the model passed to WriteBackValues, which needs no extra state. Its weak point is the account: the model's ReturnServiceShipperAccount and the Model behind the selected entry may be separate instances of the same account, depending on how the account list is loaded, and an untouched form could then look altered. Taking the snapshot from the selector itself means both sides of the comparison come from the same source. It also works when the model is null, because the defaults are then the starting state.

The snapshot has to be taken at the end of the constructor, after the selector exists, since any preselected account must belong to the starting state. It is taken again at the end of WriteBackValues, once all four values are on the model. The early return for a null model stays ahead of that, so a write-back that goes nowhere does not mark the settings as applied. A private record suits the snapshot, because its generated equality compares all four members. I hold the account as object, which avoids committing to its declared type. Equality of accounts then follows the account object's own Equals, which is reference equality unless the type overrides it.

The description needs care. It is a nullable string shown in a text box, and a text box normally yields an empty string where the model had null. Without treatment, a sync from an untouched box would count as a change. I therefore map an empty description to null in the snapshot only. WriteBackValues still assigns ReturnDescription exactly as it stands, so an empty string can still replace a stored null even though no pending change is reported. That is acceptable, because the user sees no difference between the two.

Take a model with the return option disabled, a null description and no selected account. The user ticks the option, so Enabled becomes true. Under the present lines the object simply holds true, with no trace of the earlier false. Under the new lines HasPendingChanges goes from false to true, stays true after WriteBackValues(null), and returns to false after a write-back to a real model. If the same user instead only causes ReturnDescription to go from null to an empty string, HasPendingChanges stays false, whereas changing it to "Box 3" makes it true.

There are limits to state plainly. The property is computed when read and raises no notification, so a button bound to it would not refresh by itself. DpdMetaRetoureControl syncs ReturnDescription manually through its binder, so a caller probably has to run that sync before asking, or freshly typed text is missed. Pending also means not yet copied to a model, which says nothing about whether the model has been persisted. Changes made inside a selected account object are not tracked either, only the choice of account.

Existing callers are unaffected: the constructor and WriteBackValues keep their signatures, and the values assigned to the model are the same. Tests should pin down that a fresh instance reports no pending changes, with and without a model, and that changing each of the four settings reports one. They should also cover restoring the old value, which clears the result again, the null and empty description pair, and the difference between writing back to null and to a model.

@@ -3,6 +3,8 @@
  * copies three values from the model and builds a shipper-account selector, and WriteBackValues
  * copies the edited values back onto the model. A null model leaves the fields at their defaults
  * on load and makes write-back do nothing, so callers need no null check.
+ * HasPendingChanges tells whether the current values differ from those held after loading or
+ * after the last write-back to a model.
  */
 using System.ComponentModel;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared;
@@ -28,6 +30,8 @@
         // construction. A missing account list becomes an empty list, and the only account type
         // passed as a filter is AccountTypes.Return.
         ReturnServiceShipperAccount = new SelectShipperAccountViewModel(possibleShipperAccounts ?? [], model?.ReturnServiceShipperAccount, [AccountTypes.Return]);
+        // Taken last, so that an account preselected by the selector belongs to the starting state.
+        _baseline = CaptureValues();
     }
 
     public void WriteBackValues(ICylatroShippingConfigurationModel? model)
@@ -49,7 +53,10 @@
         {
             model.ReturnServiceShipperAccount = null;
         }
+        // The model now holds the edited values, so later changes are measured against them.
+        _baseline = CaptureValues();
     }
+
     public SelectShipperAccountViewModel? ReturnServiceShipperAccount { get; set; }
 
     public bool Enabled { get; set; }
@@ -57,4 +64,29 @@
     public bool EnabledEncloseReturn { get; set; }
 
     public string? ReturnDescription { get; set; }
+
+    // Computed on every read; it raises no change notification of its own.
+    public bool HasPendingChanges => _baseline != CaptureValues();
+
+    // The values as they were after loading or after the last write-back to a model.
+    private RetoureValues _baseline;
+
+    private RetoureValues CaptureValues()
+    {
+        // A text box yields an empty string where the model may hold null. Both mean "no
+        // description", so they must not count as a difference.
+        var description = string.IsNullOrEmpty(ReturnDescription) ? null : ReturnDescription;
+
+        return new RetoureValues(
+            Enabled,
+            EnabledEncloseReturn,
+            description,
+            ReturnServiceShipperAccount?.ShipperAccount?.Model);
+    }
+
+    private sealed record RetoureValues(
+        bool Enabled,
+        bool EnabledEncloseReturn,
+        string? ReturnDescription,
+        object? ReturnAccount);
 }
